Appending one sensor configuration to another leaves the new channels with whatever hardware channel ids they had in the source, so they can collide with channels already present or refer to hardware that does not exist here. The only remedy is to auto-assign everything, which can also move channels that were placed deliberately.

Callers should be able to ask an append to settle hardware ids for the added channels only, to see which channels lack a usable id, and to repair just those. A plain append and full auto-assignment must keep behaving as they do today.

Appending today runs through seven loops, one per sensor type. Each creates a channel without a parent, fills it with CopyChannelSettings, pastes it into the matching holder and puts it in the result list. Nothing in those loops looks at HardwareChannelId. The copy most likely carries the id over along with the other settings, so an added channel arrives with a number that was chosen for a different configuration.

The other half of the problem is the tool for cleaning up. AutoAssignHardwareChannels goes through every channel, sets its id to -1 and asks for a free one. It has no notion of a channel that is already fine, so the user either lives with the collision or puts every earlier choice at risk.

A concrete case shows it. Suppose the hardware offers PSI5 ids 0, 1 and 2, channel X sits on 0, and the appended source holds A on 0 and B on 1. If the ids are copied, X and A both end up on 0 and B on 1. Running full auto-assignment then releases X first, while A still holds 0 and B holds 1, so X moves to 2, A takes 0 and B stays on 1. The channel that was there first is the one that loses its place, which is the opposite of what a user expects from an import.

I want a rule for what counts as a usable id, and I want it to agree with the one the free-id search already applies. That search takes the hardware ids of the type and removes one entry for each channel in the whole configuration, whatever that channel's type. I move this subtraction into GetFreeHardwareChannelIds, which receives the users as an argument, and FindFreeHardwareChannelIdBySensorType calls it with AllChannels. The result of the search is unchanged, because the source list, the removal and the order are the same.

FindChannelsWithoutHardware builds on that. It walks the channels in order and asks whether the id of each is still free for its type after the earlier accepted ones have taken theirs. If it is, the channel keeps it and becomes a user itself; if not, it is reported. One test therefore covers three faults: an id of -1, an id the hardware does not list for that type, and an id someone else already holds. If the hardware lists an id twice, two channels may share it, exactly as the existing search permits.

The simpler alternative is to compare ids for duplicates within each sensor type. I reject it because the present search treats an id as taken regardless of which type uses it. A separate duplicate check could then call a configuration clean that the search considers occupied, and the two answers would drift apart.

For an append, the channels that were there first need priority even if they are themselves faulty. I take AllChannels before anything is pasted and pass it as the initial set of users. An existing channel with an id that is wrong for its type still blocks that number for newcomers, so an append never adds a second user to it beyond what the hardware list allows. Existing channels are never candidates for change in this path, since only the added ones are checked.

Reassignment has to happen in two passes. If I replaced ids while pasting, A in the example would take 1 as the first free id, and B, which had a perfectly good 1, would then be pushed off it. Instead I check all added channels after the last paste, reset the rejected ones to -1, and only then look for free ids. In the example B keeps 1, A receives 2 and X stays on 0. With only ids 0 and 1 in the hardware, A ends up on -1, which is already the value for a channel without hardware.

The repair of an existing configuration uses the same two steps with no initial users. Take P on 2 and Q on -1 with hardware ids 0, 1 and 2. Full auto-assignment moves P to 0 and gives Q 1; the selective repair leaves P on 2 and gives Q 0. When two channels claim the same id, the earlier one in AllChannels keeps it, so the comment in the constructor about what the holder order decides needs to mention this as well. The method returns the channels for which nothing was free, so a caller can report them.

The option on append belongs in an overload rather than an optional parameter. The single-argument AppendConfig stays as a real method and forwards with false, so compiled callers keep working and the ids remain as copied. A null source still returns an empty list before anything else happens, in both forms. The new step runs before the cleanup that follows the pasting, so the cleanup sees the final ids.

I also fold the seven loops into one generic helper. The new guarantee depends on every sensor type going through the same copy, paste and collect sequence, and seven hand-kept copies are a poor basis for that. The calls stay in the present order: PSI5, SENT, SPI, UART, I2C, RS485, LVDS. This keeps the order of the returned list and also decides which added channel gets first claim on an id. The delegates need the System namespace.

The query and the check are methods, not properties. AllConfigItems is likely built by walking object members, and CalculateHash takes a SensorConfig as its argument; if either reads public properties, a new property returning channels could alter what it sees. I have not confirmed how those two work, so methods are the cautious choice. The check simply asks whether the query returns anything.

The cost is modest. The walk rebuilds the free list for each channel, which is quadratic in the number of channels, but full auto-assignment already does the same by searching once per channel. Sensor setups are probably small enough that keeping a running set per type is not worth the extra code.

Tests should pin the append example in both forms: the plain call leaves the ids as copied, and the resolving call gives X 0, B 1 and A 2. Others should cover too little hardware leaving -1, an id of the wrong type being rejected, and a null source returning an empty list. For the repair, a test should confirm that valid ids do not move, that the first of two duplicates keeps its number, and that the result of full auto-assignment passes the new check whenever enough hardware exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -101,7 +102,8 @@
             mSensorConfigs = new List<SensorChannelHolderBase>();
 
             // This order fixes the order of AllChannels and therefore which channel gets a
-            // hardware id first in AutoAssignHardwareChannels.
+            // hardware id first in AutoAssignHardwareChannels, and which one keeps an id that is
+            // claimed twice in AssignMissingHardwareChannels.
             mSensorConfigs.Add(Psi5Config = new Psi5Config(this));
             mSensorConfigs.Add(SentConfig = new SentConfig(this));
             mSensorConfigs.Add(UartConfig = new UartConfig(this));
@@ -180,12 +182,49 @@
         }
 
         /// <summary>
-        /// Adds all channels from another instance to this instance.
+        /// Copies the given channels, attaches the copies and collects them in the order of pasting.
+        /// </summary>
+        private static void AppendChannels<TChannel>(
+            IEnumerable<SensorChannelBase> source,
+            Func<TChannel> create,
+            Action<TChannel> paste,
+            ICollection<ConfigItem> added)
+            where TChannel : SensorChannelBase
+        {
+            foreach (var ch in source)
+            {
+                // A fresh, parentless channel is filled from the source so the source
+                // configuration is left untouched.
+                var newChan = create();
+                CopyChannelSettings(ch, newChan);
+
+                // Paste attaches the channel and renames it if its name already exists here.
+                paste(newChan);
+                added.Add(newChan);
+            }
+        }
+
+        /// <summary>
+        /// Adds all channels from another instance to this instance. Hardware channel ids are not checked.
         /// </summary>
         /// <param name="config">Another instance.</param>
         /// <returns>Returns all channels that were added.</returns>
         public IList<ConfigItem> AppendConfig(SensorConfig config)
         {
+            return AppendConfig(config, false);
+        }
+
+        /// <summary>
+        /// Adds all channels from another instance to this instance.
+        /// </summary>
+        /// <param name="config">Another instance.</param>
+        /// <param name="resolveHardwareChannels">
+        /// <c>true</c> to give added channels a free hardware id if theirs is taken or unknown here;
+        /// channels that were already present are never changed by this.
+        /// </param>
+        /// <returns>Returns all channels that were added.</returns>
+        public IList<ConfigItem> AppendConfig(SensorConfig config, bool resolveHardwareChannels)
+        {
             var added = new List<ConfigItem>();
 
             // A null source adds nothing, and cleanup is skipped too.
@@ -194,70 +233,32 @@
                 return added;
             }
 
-            foreach (var ch in config.Psi5Config.Channels)
-            {
-                // A fresh, parentless channel is filled from the source so the source
-                // configuration is left untouched.
-                var newChan = new Psi5ChannelConfig(null);
-                CopyChannelSettings(ch, newChan);
-
-                // Paste attaches the channel and renames it if its name already exists here.
-                Psi5Config.Paste(newChan, null);
-                added.Add(newChan);
-            }
-
-            foreach (var ch in config.SentConfig.Channels)
-            {
-                var newChan = new SentChannelConfig(null);
-                CopyChannelSettings(ch, newChan);
-
-                SentConfig.Paste(newChan, null);
-                added.Add(newChan);
-            }
-
-            foreach (var ch in config.SpiConfig.Channels)
-            {
-                var newChan = new SpiChannelConfig(null);
-                CopyChannelSettings(ch, newChan);
-
-                SpiConfig.Paste(newChan, null);
-                added.Add(newChan);
-            }
-
-            foreach (var ch in config.UartConfig.Channels)
-            {
-                var newChan = new UartChannelConfig(null);
-                CopyChannelSettings(ch, newChan);
-
-                UartConfig.Paste(newChan, null);
-                added.Add(newChan);
-            }
-
-            foreach (var ch in config.I2CConfig.Channels)
-            {
-                var newChan = new I2CChannelConfig(null);
-                CopyChannelSettings(ch, newChan);
-
-                I2CConfig.Paste(newChan, null);
-                added.Add(newChan);
-            }
-
-            foreach (var ch in config.Rs485Config.Channels)
-            {
-                var newChan = new Rs485ChannelConfig(null);
-                CopyChannelSettings(ch, newChan);
-
-                Rs485Config.Paste(newChan, null);
-                added.Add(newChan);
-            }
-
-            foreach (var ch in config.LvdsConfig.Channels)
-            {
-                var newChan = new LvdsChannelConfig(null);
-                CopyChannelSettings(ch, newChan);
-
-                LvdsConfig.Paste(newChan, null);
-                added.Add(newChan);
+            // Taken before anything is pasted, so it holds only the channels that were here first.
+            var existing = AllChannels;
+
+            // This order fixes the order of the returned list and which added channel has the
+            // first claim on a hardware id.
+            AppendChannels(config.Psi5Config.Channels,
+                () => new Psi5ChannelConfig(null), ch => Psi5Config.Paste(ch, null), added);
+            AppendChannels(config.SentConfig.Channels,
+                () => new SentChannelConfig(null), ch => SentConfig.Paste(ch, null), added);
+            AppendChannels(config.SpiConfig.Channels,
+                () => new SpiChannelConfig(null), ch => SpiConfig.Paste(ch, null), added);
+            AppendChannels(config.UartConfig.Channels,
+                () => new UartChannelConfig(null), ch => UartConfig.Paste(ch, null), added);
+            AppendChannels(config.I2CConfig.Channels,
+                () => new I2CChannelConfig(null), ch => I2CConfig.Paste(ch, null), added);
+            AppendChannels(config.Rs485Config.Channels,
+                () => new Rs485ChannelConfig(null), ch => Rs485Config.Paste(ch, null), added);
+            AppendChannels(config.LvdsConfig.Channels,
+                () => new LvdsChannelConfig(null), ch => LvdsConfig.Paste(ch, null), added);
+
+            if (resolveHardwareChannels)
+            {
+                // Done after the last paste, so a replaced id never displaces an added channel
+                // whose own id is fine.
+                var addedChannels = added.OfType<SensorChannelBase>();
+                ReassignHardwareChannels(FindChannelsWithoutHardware(addedChannels, existing));
             }
 
             // Runs cleanup over the whole configuration once every channel has been pasted,
@@ -267,7 +268,18 @@
         }
 
         /// <summary>
+        /// Assigns free hardware channels to those channels only that have no usable one, see
+        /// <see cref="GetChannelsWithoutHardware"/>. All other channels keep their hardware channel.
+        /// </summary>
+        /// <returns>Returns the channels for which no free hardware channel was left.</returns>
+        public IList<SensorChannelBase> AssignMissingHardwareChannels()
+        {
+            return ReassignHardwareChannels(GetChannelsWithoutHardware());
+        }
+
+        /// <summary>
         /// Automatically assigns all existing channels to all hardware channels defined in this configuration.
+        /// Existing assignments may change; <see cref="AssignMissingHardwareChannels"/> keeps the usable ones.
         /// </summary>
         public void AutoAssignHardwareChannels()
         {
@@ -276,7 +288,7 @@
                 // Ids are handed out one at a time, and each call sees the ids already assigned,
                 // so channels get distinct ids in AllChannels order; a channel with no id left
                 // gets -1. The channel's own current id is released before its new one is
-                // sought.
+                // sought, so a channel that shared its id can end up on another one.
                 ch.HardwareChannelId = -1;
                 ch.HardwareChannelId = FindFreeHardwareChannelIdBySensorType(ch.Parent.SensorType);
             }
@@ -326,19 +338,41 @@
         }
 
         /// <summary>
+        /// Finds the channels whose hardware id is unset, unknown for their type or already taken.
+        /// </summary>
+        /// <param name="channels">The channels to check; the first of several with the same id keeps it.</param>
+        /// <param name="occupants">Other channels whose ids count as taken; they are not checked.</param>
+        /// <returns>Returns the channels without a usable hardware id, in the given order.</returns>
+        private IList<SensorChannelBase> FindChannelsWithoutHardware(
+            IEnumerable<SensorChannelBase> channels,
+            IEnumerable<SensorChannelBase> occupants)
+        {
+            var users = occupants.ToList();
+            var without = new List<SensorChannelBase>();
+
+            foreach (var ch in channels)
+            {
+                if (GetFreeHardwareChannelIds(ch.Parent.SensorType, users).Contains(ch.HardwareChannelId))
+                {
+                    users.Add(ch);
+                }
+                else
+                {
+                    without.Add(ch);
+                }
+            }
+
+            return without;
+        }
+
+        /// <summary>
         /// Finds the free hardware channel identifier by given sensor type.
         /// </summary>
         /// <param name="type">The sensor type.</param>
         /// <returns>Returns a free hardware id for the given type.</returns>
         public int FindFreeHardwareChannelIdBySensorType(SensorTypes type)
         {
-            // List.Remove takes out only the first match, so an id used by two channels frees one
-            // duplicate if the hardware lists it twice; ids not in the hardware list are ignored.
-            var ids = Hardware.GetChannelsByType(type).Select(ch => ch.ChannelId).ToList();
-            foreach (var ch in AllChannels)
-            {
-                ids.Remove(ch.HardwareChannelId);
-            }
+            var ids = GetFreeHardwareChannelIds(type, AllChannels);
 
             if (ids.Count > 0)
             {
@@ -349,6 +383,32 @@
 
             // -1 means no free hardware channel of this type is left.
             return -1;
+        }
+
+        /// <summary>
+        /// Gets all channels that have no usable hardware channel: the id is unset, is not offered by
+        /// the hardware for the sensor type, or is already used by an earlier channel.
+        /// </summary>
+        /// <returns>Returns the affected channels in the order of <see cref="AllChannels"/>.</returns>
+        public IList<SensorChannelBase> GetChannelsWithoutHardware()
+        {
+            return FindChannelsWithoutHardware(AllChannels, Enumerable.Empty<SensorChannelBase>());
+        }
+
+        /// <summary>
+        /// Gets the hardware ids of the given type, in hardware order, that the given users leave free.
+        /// </summary>
+        private List<int> GetFreeHardwareChannelIds(SensorTypes type, IEnumerable<SensorChannelBase> users)
+        {
+            // Users of every sensor type count. List.Remove takes out only the first match, so an
+            // id that the hardware lists twice can be used twice; ids not in the list are ignored.
+            var ids = Hardware.GetChannelsByType(type).Select(ch => ch.ChannelId).ToList();
+            foreach (var user in users)
+            {
+                ids.Remove(user.HardwareChannelId);
+            }
+
+            return ids;
         }
 
         private IEnumerable<ConfigItem> GetSensorSpecificConfigs()
@@ -377,12 +437,47 @@
         }
 
         /// <summary>
+        /// Indicates if any channel has no usable hardware channel.
+        /// </summary>
+        /// <returns><c>True</c> if there is such a channel; otherwise, <c>false</c> is returned.</returns>
+        public bool HasChannelsWithoutHardware()
+        {
+            return GetChannelsWithoutHardware().Any();
+        }
+
+        /// <summary>
         /// Indicates if any channel config is enabled.
         /// </summary>
         /// <returns><c>True</c> if any channel config is enabled; otherwise, <c>false</c> is returned.</returns>
         public bool HasEnabledChannels()
         {
             return AllChannels.Any(ch => ch.IsEnabled);
+        }
+
+        /// <summary>
+        /// Gives each of the given channels a new hardware id; a channel with no id left gets -1.
+        /// </summary>
+        /// <returns>Returns the channels that were left without a hardware id.</returns>
+        private IList<SensorChannelBase> ReassignHardwareChannels(IList<SensorChannelBase> channels)
+        {
+            // All old ids are released first, so none of them blocks an id for another channel.
+            foreach (var ch in channels)
+            {
+                ch.HardwareChannelId = -1;
+            }
+
+            var unassigned = new List<SensorChannelBase>();
+            foreach (var ch in channels)
+            {
+                var id = FindFreeHardwareChannelIdBySensorType(ch.Parent.SensorType);
+                ch.HardwareChannelId = id;
+                if (id == -1)
+                {
+                    unassigned.Add(ch);
+                }
+            }
+
+            return unassigned;
         }
 
         /// <summary>
